Editing a saved platform sign-failure row is error-prone today. Changing the platform, the failed status or the reason texts never touches the modifier id or time, so a caller who forgets them leaves a stale audit trail. Platform type and name can also drift apart, and assigning the same status again still reports a change. Callers should be able to edit each of these groups in one step that records who changed it and when, and tells them whether anything differed. When nothing differs, the row and its audit fields must stay untouched. Plain property assignment keeps working as now.

The entity carries its own audit data, but the properties know nothing about each other. The comment above the ModifiedOn field says it outright: no setter touches ModifiedBy or ModifiedOn when other properties change, and callers must set both on each edit. That makes a correct edit a matter of three or more assignments that every caller has to remember, and nothing complains when one of them is missing.

The platform pair has the same weakness in another form. PlatformType and PlatformName are described as independent, with the job of keeping them in step left to callers. A caller who assigns only the type gets a row whose number and name disagree, and neither value looks wrong on its own. An operation that asks for both values together makes the pairing part of the signature.

There is a third, quieter issue. The FailedStatus setter calls ReportPropertyChanging, writes through SetValidValue and calls ReportPropertyChanged without comparing the new value with the held one. Assigning the status a row already has therefore reports a change, and the tracking context probably treats the row as modified and writes it back. A caller who also stamps the audit fields then records a modification that never happened.

I want one edit operation for each group that belongs together: ChangePlatform for the type and name, ChangeFailedStatus for the status, and ChangeReasons for the three texts. Each takes the modifier id and time as required arguments, so they cannot be forgotten, and each returns a bool saying whether anything differed. The stamping itself sits in one private helper, RecordModification, so that the three operations cannot diverge in what they record.

The tempting alternative is to let the setters stamp the audit fields themselves. That fails for two reasons. A setter has no idea who the modifier is, and CreatePlatformSignFailedReason assigns its columns through those same setters, so a freshly created row would be stamped while it is still being built. Materialising a stored row probably goes through the properties as well, and loading must never look like editing.

Adding an equality check to the existing setters is also possible, but it changes what plain assignment does for everyone. Some code may rely on a notification after each assignment, for example to force a column into an update. I leave the setters exactly as they are and do the comparison in the new operations, which then go through the public properties so that validation and change reports still happen in the usual place.

Take a row with status "Rejected", ModifiedBy 7 and ModifiedOn 5 January. Today, assigning "AddressMissing" to FailedStatus leaves the row with the new status, still attributed to user 7 on 5 January. With ChangeFailedStatus("AddressMissing", 12, 9 January), the status becomes "AddressMissing", ModifiedBy becomes 12, ModifiedOn becomes 9 January and the call returns true. Three properties are written, so three pairs of change reports are raised.

Now take the same row and hand it the status it already has. Assigning "Rejected" directly raises both reports for FailedStatus even though the text is identical. ChangeFailedStatus("Rejected", 12, 9 January) compares first, returns false and writes nothing, so the row keeps user 7 and 5 January. The result also gives the caller an easy way to decide whether saving is worth doing.

The order of writes matters in ChangePlatform. PlatformName rejects null and PlatformType has no such check, so writing the type first could leave a new number beside the old name when the name is refused. I write the name first. For a row holding type 3 and "PlatformA", a call with type 4 and a null name throws from the name setter while the type is still 3 and the audit fields are still the old ones. The comparison does not hide that null, because null differs from the held name.

One corner remains with an entity built by the bare constructor, whose name is still null. Passing null there compares as equal, so the name setter is not reached and no exception appears. That is no worse than assigning only PlatformType to such an object today, and the missing required name is already there before the call. I do not add a separate guard for it, since the null rule belongs to the setters.

The reason texts need a clear meaning for null. All three are optional and start as null, and null is how a text is cleared. ChangeReasons therefore treats its arguments as the complete new set: passing null for one of them clears that text and does not mean "keep the old one". A caller who wants to alter a single text passes the current values of the other two, and because only differing values are written, those two raise no reports. The method documentation has to state this, as it is the easiest thing to misread.

Comparison uses the ordinary string inequality operator, which is ordinal. "rejected" and "Rejected" count as different, as do texts that differ only in a trailing space, and an empty string differs from null. That is right for stored free text, where anything looser would swallow a correction. The modification time comes from the caller and is stored as given; reading the clock here would mean choosing between local and UTC for the whole program, which this class should not do.

Compatibility is simple because everything is additive. The context exposes an ObjectSet of this entity and an AddToPlatformSignFailedReasons method that takes one, and neither depends on anything that changes. The new members are methods without mapping or DataMember attributes, so the mapped columns and the serialized shape stay the same. The comments that tell callers to keep the platform pair and the audit fields in order by hand need adjusting, so that they point to the new route while still warning about direct assignment.

Tests should pin the true and false results for each operation, and the audit values in both cases. For the false case they should also subscribe to PropertyChanged and confirm that it stays silent. ChangePlatform deserves a case where only the type differs, one where only the name differs, and the null-name case checking that the type and audit fields survive the ConstraintException. ChangeReasons needs one text cleared with null while the others stay, and a call with three nulls on a row that has no reasons, which must return false.

@@ -6,6 +6,8 @@
  * FailedEnReasons null. Each setter reports the change before and after writing its backing field.
  * The string setters also pass an isNullable flag to StructuralObject.SetValidValue, so
  * PlatformName and FailedStatus reject null while the reason texts accept it.
+ * ChangePlatform, ChangeFailedStatus and ChangeReasons edit a row together with ModifiedBy and
+ * ModifiedOn; they write only the values that differ and leave the row alone when none does.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -83,7 +85,7 @@
         private Guid _UniqueId;
         /// <summary>
         /// PlatformType and PlatformName are independent: setting one never updates the other, so
-        /// keeping them in step is up to callers.
+        /// keeping them in step is up to callers; ChangePlatform takes both together.
         /// </summary>
         private global::System.Int32 _PlatformType;
 
@@ -141,14 +143,15 @@
             {
                 ReportPropertyChanging("FailedStatus");
                 // FailedStatus is free text checked only for null; no fixed set of status strings
-                // is enforced by this class.
+                // is enforced by this class. Assigning the held status again is still reported;
+                // ChangeFailedStatus skips that case.
                 _FailedStatus = StructuralObject.SetValidValue(value, false, "FailedStatus");
                 ReportPropertyChanged("FailedStatus");
             }
         }
         /// <summary>
         /// FailedReasons, FailedKhReasons and FailedEnReasons are three optional texts; the factory
-        /// sets none of them, so all start null.
+        /// sets none of them, so all start null. ChangeReasons replaces the three as one set.
         /// </summary>
         private global::System.String _FailedReasons;
 
@@ -270,7 +273,8 @@
         }
         /// <summary>
         /// No setter in this class touches ModifiedBy or ModifiedOn when other properties change;
-        /// callers must set both on each edit.
+        /// callers that assign properties directly must set both on each edit. ChangePlatform,
+        /// ChangeFailedStatus and ChangeReasons set both whenever they alter a value.
         /// </summary>
         private global::System.DateTime _ModifiedOn;
 
@@ -296,5 +300,100 @@
         }
 
         #endregion
+
+        #region 修改方法
+
+        /// <summary>
+        /// 同时修改平台类型和平台名称，并记录修改者和修改时间
+        /// </summary>
+        /// <param name="platformType">新的平台类型</param>
+        /// <param name="platformName">新的平台名称，不能为 null</param>
+        /// <param name="modifiedBy">修改者</param>
+        /// <param name="modifiedOn">修改时间，按传入值保存</param>
+        /// <returns>至少一个值不同时为 true；否则为 false，且不改动任何属性</returns>
+        public bool ChangePlatform(global::System.Int32 platformType, global::System.String platformName, global::System.Int64 modifiedBy, global::System.DateTime modifiedOn)
+        {
+            bool typeChanged = _PlatformType != platformType;
+            bool nameChanged = _PlatformName != platformName;
+            if (!typeChanged && !nameChanged)
+            {
+                return false;
+            }
+
+            // The name goes first: its setter may reject the value, and then the type and the
+            // audit fields must still hold what they held before.
+            if (nameChanged)
+            {
+                PlatformName = platformName;
+            }
+            if (typeChanged)
+            {
+                PlatformType = platformType;
+            }
+            RecordModification(modifiedBy, modifiedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// 修改签收失败状态，并记录修改者和修改时间
+        /// </summary>
+        /// <param name="failedStatus">新的失败状态，不能为 null</param>
+        /// <param name="modifiedBy">修改者</param>
+        /// <param name="modifiedOn">修改时间，按传入值保存</param>
+        /// <returns>状态不同时为 true；否则为 false，且不改动任何属性</returns>
+        public bool ChangeFailedStatus(global::System.String failedStatus, global::System.Int64 modifiedBy, global::System.DateTime modifiedOn)
+        {
+            if (_FailedStatus == failedStatus)
+            {
+                return false;
+            }
+
+            FailedStatus = failedStatus;
+            RecordModification(modifiedBy, modifiedOn);
+            return true;
+        }
+
+        /// <summary>
+        /// 整体替换三个原因文本，并记录修改者和修改时间；传入 null 表示清空该文本，而不是保留原值
+        /// </summary>
+        /// <param name="failedReasons">FailedReasons 属性的新值</param>
+        /// <param name="failedKhReasons">FailedKhReasons 属性的新值</param>
+        /// <param name="failedEnReasons">FailedEnReasons 属性的新值</param>
+        /// <param name="modifiedBy">修改者</param>
+        /// <param name="modifiedOn">修改时间，按传入值保存</param>
+        /// <returns>至少一个文本不同时为 true；否则为 false，且不改动任何属性</returns>
+        public bool ChangeReasons(global::System.String failedReasons, global::System.String failedKhReasons, global::System.String failedEnReasons, global::System.Int64 modifiedBy, global::System.DateTime modifiedOn)
+        {
+            bool changed = false;
+            if (_FailedReasons != failedReasons)
+            {
+                FailedReasons = failedReasons;
+                changed = true;
+            }
+            if (_FailedKhReasons != failedKhReasons)
+            {
+                FailedKhReasons = failedKhReasons;
+                changed = true;
+            }
+            if (_FailedEnReasons != failedEnReasons)
+            {
+                FailedEnReasons = failedEnReasons;
+                changed = true;
+            }
+
+            if (changed)
+            {
+                RecordModification(modifiedBy, modifiedOn);
+            }
+            return changed;
+        }
+
+        private void RecordModification(global::System.Int64 modifiedBy, global::System.DateTime modifiedOn)
+        {
+            ModifiedBy = modifiedBy;
+            ModifiedOn = modifiedOn;
+        }
+
+        #endregion
     }
 }
